Long clock patterns are hard to type and check, because a sequence must be one unbroken run of binary or hex digits. Let users put underscores between the digits to group them, as in 0110_1001, for both notations. The clock should keep showing the pattern as typed, while the underscores add no bits and do not affect timing. A sequence that begins or ends with an underscore should be refused.

A clock holds its pattern twice: ClockDisplaySequence keeps what the user typed, and BinarySequence keeps the bits derived from it. IsValidSequence accepts only plain binary or suffixed hexadecimal that is not constant, so a grouped pattern is turned away even though its meaning is obvious. With sixteen or more bits, an ungrouped string is easy to get wrong by one digit, and one digit changes the whole waveform.

Loosening the validity check alone is not enough. In the non-hex branch of SetClockSequence, BinarySequence is a straight copy of ClockDisplaySequence, so an underscore would land among the bits. Take 0110_1001. Today IsValidSequence returns false for it, and if it reached SetClockSequence anyway, BinarySequence would hold nine characters with the underscore as the fifth. With the change it is valid and BinarySequence becomes 01101001, eight bits, while the display text keeps its underscore. The hex branch already skips characters that are not hex digits, so it only needs its comment to say that this now covers separators on purpose.

I take the separators out inside IsValidSequence after the empty check but before any of the other existing checks run, and leave those checks as they are. The length minimum and the test for a constant pattern then see only real digits: 0000_0000 is judged as 00000000 and is still refused. Teaching each check about underscores would touch more code and make it easy to miss one. Stripping the display text itself would be simpler still, but it would throw away the grouping the user typed, which is the point of the feature. One small helper serves both the check and the binary branch, so they cannot disagree about what a separator is.

The ends need a rule of their own. Hexadecimal is recognised by a suffix, so a trailing underscore would hide that suffix from a test on the display text, and the pattern would be taken as binary. Refusing a leading or trailing underscore avoids this and also rules out a string made only of underscores, which would otherwise leave no bits at all. Doubled underscores inside the pattern are harmless, so I allow them, as well as one just before the suffix. I still have to check that the underscore is not itself one of the accepted suffix characters. The clock dialog probably calls IsValidSequence before it builds the object, so it should pick up the new rule unaided, but that is worth confirming too.

A test should pin down that 0110_1001 is valid and 0000_0000, _0110, 0110_ and a lone underscore are not, and that sequences without underscores get the same answer as before. It should also drive two clocks at the same frequency, one given 0110_1001 and the other 01101001, and see the same levels and the same NextClockTransitionTime at every step. ClockDisplaySequence of the first should still read 0110_1001. A grouped and an ungrouped hex pattern deserve the same comparison.

@@ -414,10 +414,27 @@
             return ctstr.IsInString(global::A.FD.B(9682), _lastChar);
         }
 
-        // *** A sequence is valid if it is binary or suffixed hexadecimal and not constant
+        // *** Character that may group the digits of a clock sequence, as in 0110_1001
+        private const char sequenceSeparator = '_';
+
+        // *** Sequence with its grouping separators taken out
+        private static string WithoutSeparators(string _sequence)
+        {
+            return _sequence.Replace(sequenceSeparator.ToString(), string.Empty);
+        }
+
+        // *** A sequence is valid if it is binary or suffixed hexadecimal and not constant;
+        // *** separators may stand anywhere but at its ends
         public static bool IsValidSequence(string _sequence)
         {
             if (ctstr.IsEmpty(_sequence)) return false;
+            // A separator at the end would hide the hex suffix, which must be the last character.
+            char _firstChar = _sequence[0];
+            char _lastChar = _sequence[ctstr.strLength(_sequence) - 1];
+            if (_firstChar == sequenceSeparator || _lastChar == sequenceSeparator) return false;
+
+            // Separators carry no level, so every check below looks at the digits and suffix only.
+            _sequence = WithoutSeparators(_sequence);
             int _length = ctstr.strLength(_sequence);
             // Needs at least two characters: two bits, or one hex digit plus the suffix.
             if (_length < 2) return false;
@@ -468,7 +485,8 @@
             {
                 // The suffix character is dropped and each hex digit becomes four bits, high bit
                 // first. For example, the digits 'A' and '5' produce "1010" then "0101", giving 8
-                // bits. Characters that are not hex digits are skipped.
+                // bits. Characters that are not hex digits are skipped, which also drops the
+                // grouping separators.
                 int _digits = ctstr.strLength(_sequence) - 1;
                 BinarySequence = "";
                 for (int i = 0; i < _digits; i++)
@@ -484,7 +502,8 @@
             }
             else
             {
-                BinarySequence = string.Copy(ClockDisplaySequence);
+                // Separators stay in the display form only; each remaining character is one bit.
+                BinarySequence = WithoutSeparators(ClockDisplaySequence);
             }
         }
 
